Clicking an unselected entry in the pre-level card list when the card bar is already full does nothing at all. There is no sound and no visual change, so it looks as if the click was missed or the entry is broken. The entry should give a short, clear cue in that case, such as a brief colour flash, so the player knows the bar is full. Designers should be able to set how long and in what colour it flashes, or turn it off. Selecting and deselecting entries should behave exactly as they do today.

Each entry tracks hover through the pointer handlers and reads the left mouse button itself in Update. On a click over an unselected entry it asks CardManager whether NowCardAmount is below MaxCardAmount. If so, it plays CardPick[0], fills the Card template and instantiates a copy under CardParent. If not, it only sets the local deckFull flag, and that flag does nothing except stop IsSelected from flipping. So the full-bar case is silent. Every other outcome has a sound (CardPick[0] or CardPick[1]) and a visible change (a new card appears, or the black overlay toggles). A refused click has neither. From the player's side it looks exactly like a click that missed the entry.

What is missing is a response in that one branch. I want a short flash on the entry. It should rise to a warning colour and fall back to the original colours, then stop. Nothing about selection state or the bar changes. Refusing the selection still means IsSelected stays false and no card is created. The only new thing is that the refusal can be seen.

I could add a third clip to CardPick and play it on refusal. But CardPick is a HideInInspector array filled by whatever builds the scene, and indexing a slot that may not exist would throw. A visual cue needs no new assets. I could also toggle the black overlay briefly, but that overlay already means "selected", and flashing it would suggest the entry was picked. I could shake the entry, but entries probably sit under a layout group, and moving localPosition there can fight the layout. Tinting the entry's own image and cost text avoids all of these problems. Both references are already used in Start.

The flash runs over several frames, so a coroutine is the natural fit on a MonoBehaviour. That needs IEnumerator from System.Collections, which becomes a new using at the top. The flash starts from the deckFull branch inside Update, right where the flag is set. It only happens on a real refused click: the mouse went down this frame, the pointer is over the entry, the entry is unselected and the bar is at its limit.

Two public fields make it configurable. FullFlashTime defaults to 0.4 seconds. A value of zero or less turns the flash off entirely, so a designer who dislikes it does not need a separate toggle. FullFlashColor defaults to a soft red (1, 0.4, 0.4), which reads as a warning without hiding the sprite. Because they are plain serialized fields with defaults, an entry built by code through Add<CardReady>() gets sensible values without the builder knowing about them. Scene setup code that never mentions them keeps compiling and working.

The flash has to return to the right colours, and those are whatever the image and text had before any flashing. I record image.color and text.color in Start, after the sprite and cost are assigned. Update cannot run before Start, so the recorded colours always exist before the first flash. The shape of the pulse is a triangle: t = 1 − |time / FullFlashTime × 2 − 1|. It runs from 0 at the start, to 1 at the midpoint, back to 0 at the end. Both colours are lerped from their recorded value toward FullFlashColor by t. With the default 0.4 seconds, at 0.1 seconds t is 0.5, so the image is halfway to the warning colour. At 0.2 seconds t is 1 and the image shows the full warning colour. Once time reaches 0.4 the loop ends, and the recorded colours are written back exactly, so rounding in the lerp leaves nothing behind.

Repeated clicks are the main edge case. A player hammering a full bar starts a new flash on every click. If the old coroutine kept running, two coroutines would write colours in the same frame and the pulse would stutter. So starting a flash first stops any running one, then starts fresh from the recorded colours. Because the base colours are recorded once and never read back from the image mid-flash, stopping a pulse at its peak cannot make the tinted colour the new base.

The second edge case is the entry being disabled mid-flash, for example when the selection panel is hidden as the level starts. Unity stops coroutines on a disabled object, which would freeze the entry in a half-tinted state. An OnDisable handler stops the pulse if one is running and restores the recorded colours. The entry then looks normal if the panel is shown again.

I use Time.unscaledDeltaTime rather than Time.deltaTime to advance the pulse. The selection screen probably runs before gameplay starts and may well keep the time scale at zero. A scaled timer would then never advance and the entry would stay tinted. The unscaled timer makes the flash length independent of that.

A few things should not change. The selected path and the deselecting path take no new branch. When the bar has room, nothing differs: CardPick[0] plays, the template is filled and copied. A Card that clears IsSelected on the entry still works the same way. The comment above the final toggle says the entry stays unselected and no card is created when the bar is full. That stays true, and I extend it to mention the flash as the only response. The file's header comment describes the click behaviour, so it gains a sentence about the flash too.

A test should pin down several things. With NowCardAmount equal to MaxCardAmount, a click over an unselected entry leaves IsSelected false, creates no child under CardParent, and tints the image at the midpoint of FullFlashTime. After the full duration, image.color and text.color equal their values right after Start. With FullFlashTime set to 0, the same click leaves the colours untouched. Disabling the entry halfway through restores the colours at once. Two clicks in quick succession end with the original colours, not the tint.

@@ -3,8 +3,10 @@
  * left click while hovering toggles IsSelected. Selecting, when the bar has room, fills the Card
  * template with this entry's data and creates a copy under CardParent. Deselecting destroys that
  * copy. A Card created this way holds a reference back here, so removing it from the bar also
- * clears IsSelected.
+ * clears IsSelected. Clicking an unselected entry while the bar is already full briefly flashes its
+ * image and cost text in FullFlashColor for FullFlashTime seconds, so the refusal is visible.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -16,6 +18,10 @@
     public GameObject PlantPrefab;
     public Sprite sprite;
     public bool IsSelected;
+
+    [Tooltip("How long the entry flashes when clicked while the card bar is full. Zero or less turns the flash off.")]
+    public float FullFlashTime = 0.4f;
+    public Color FullFlashColor = new Color(1f, 0.4f, 0.4f);
 
     [HideInInspector]
     public AudioClip[] CardPick;
@@ -39,11 +45,17 @@
 
     private GameObject targetCard;
 
+    private Coroutine fullFlash;
+    private Color imageColor;
+    private Color textColor;
+
     // Start is called before the first frame update
     void Start()
     {
         image.sprite = sprite;
         text.text = SunConsume.ToString();
+        imageColor = image.color;
+        textColor = text.color;
     }
 
     // Update is called once per frame
@@ -80,6 +92,7 @@
                 else
                 {
                     deckFull = true;
+                    FlashFull();
                 }
                     
             }
@@ -94,7 +107,8 @@
             }
 
 
-            // When the bar is full, the entry stays unselected and no card is created.
+            // When the bar is full, the entry stays unselected and no card is created; the flash
+            // started above is the only response.
             if (!deckFull)
             {
                 IsSelected = !IsSelected;
@@ -102,6 +116,50 @@
         }
     }
 
+
+    private void FlashFull()
+    {
+        if (FullFlashTime <= 0f)
+        {
+            return;
+        }
+        if (fullFlash != null)
+        {
+            StopCoroutine(fullFlash);
+        }
+        fullFlash = StartCoroutine(FullFlash());
+    }
+
+    private IEnumerator FullFlash()
+    {
+        float time = 0f;
+        while (time < FullFlashTime)
+        {
+            // Rises to the flash colour at the midpoint and falls back by the end.
+            float t = 1f - Mathf.Abs(time / FullFlashTime * 2f - 1f);
+            image.color = Color.Lerp(imageColor, FullFlashColor, t);
+            text.color = Color.Lerp(textColor, FullFlashColor, t);
+            time += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        ResetFlash();
+    }
+
+    private void ResetFlash()
+    {
+        fullFlash = null;
+        image.color = imageColor;
+        text.color = textColor;
+    }
+
+    void OnDisable()
+    {
+        if (fullFlash != null)
+        {
+            StopCoroutine(fullFlash);
+            ResetFlash();
+        }
+    }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
